The node status reply says how long remains until an automatic giveback and until a takeover, but only as countdowns. A countdown goes stale as soon as the reply is stored, shown later or compared with another node's, so every script has to add it to the reply's own current time by hand. The reply should also offer the date and time at which each of the two events is due, measured from its own current time, and empty when either input is absent. Existing values and the XML must stay as they are.

The status reply already carries everything needed to say when an automatic giveback or a takeover is due, but it never puts the pieces together. CurrentTime is a raw number whose setter also fills CurrentTimeDT through ConvertUnixTimeToDateTime. TimeUntilAutoGiveback and TimeUntilTakeover are raw numbers whose setters fill TimeSpan companions through ConvertSecondsToTimeSpan. A remaining duration only means something next to the moment it was taken, so a reader who keeps the reply for ten minutes holds a countdown that is ten minutes wrong. What such a reader wants is the sum, as a DateTime.

The obvious way, given the style of these setters, is to fill two more stored properties on assignment. I decide against it because each result depends on two inputs. XmlSerializer calls the setters in the course of reading the reply, and I do not want the answer to hang on whether the current time or the countdown is assigned first. Both setters would have to recompute, and the CurrentTime setter would need to know about both countdowns. Read-only properties that work the value out when asked have no such ordering problem and cannot drift from their inputs.

The next choice is what to add. CurrentTimeDT plus the TimeSpan companion is tempting, since nullable arithmetic would even handle absent values. But CurrentTimeDT and the companions have public setters, and assigning them directly does not update the raw numbers, so the sum could mix unrelated values. There is also a subtler trap: adding a TimeSpan to a DateTime takes no account of a daylight saving change. If the true passed to the converter asks for local time, which I have not confirmed, a giveback due just after a clock change would be an hour off. Adding the raw seconds first and converting the total once, with the same true argument, avoids both, and the result is expressed in the same way as CurrentTimeDT.

That relies on both raw numbers being in seconds. The countdowns go through a seconds converter, and the current time goes through one named for Unix time, which is normally counted in seconds. I should still check the converter itself for that, since it is defined elsewhere. The addition belongs in one private helper, so the two properties cannot end up with different rules.

As an example, take a CurrentTime of 1700000000 and a TimeUntilAutoGiveback of 600. Today the reply gives a ten minute TimeSpan and a CurrentTimeDT that stands for 2023-11-14 22:13:20 UTC, and nothing more. With the new property the same reply also gives the moment for 1700000600, which is 22:23:20 UTC on that day, in whatever zone the converter uses for CurrentTimeDT.

If the countdown is 30 for a takeover and CurrentTime is missing, the TimeSpan is still thirty seconds, as now, but the due time is null, because there is nothing to count from. The helper checks both inputs before it converts, so null never reaches the converter from here. A countdown of 0 is a real value and gives the current time itself. Whether a node sends 0 to mean that nothing is scheduled is a question about the protocol that I cannot settle here, so I do not reinterpret it.

Nothing existing changes its result. The setters keep their behaviour, and only their comments gain a line saying that the due times are worked out on read. The new properties have no setter and carry XmlIgnore, like CurrentTimeDT, so they add no element to the XML. CfStatus is bound to CfStatusResult as its reply type, so its callers get the two extra properties without altering anything; a script that prints every property will show them.

A test should assign the current time and a countdown in both orders and expect the same due time, equal to converting the summed seconds. It should also clear each input in turn and expect null, use a countdown of 0 and expect CurrentTimeDT, and overwrite CurrentTimeDT directly to confirm that the due time does not move.

@@ -381,6 +381,21 @@
         private long? CurrentTimeField;
 
         /// <summary>
+        /// Gives the moment that lies the given number of seconds after CurrentTime, or null when
+        /// either value is absent.
+        /// </summary>
+        private DateTime? GetTimeAfterCurrentTime(long? seconds)
+        {
+            if (this.CurrentTimeField == null || seconds == null)
+            {
+                return null;
+            }
+            // The raw seconds are added before converting, so the result follows the same
+            // conversion as CurrentTimeDT and does not depend on a CurrentTimeDT set by hand.
+            return OntapiUtils.ConvertUnixTimeToDateTime(this.CurrentTimeField + seconds, true);
+        }
+
+        /// <summary>
         /// Convenience property holding the underlying field as a System.DateTime value.
         /// </summary>
         [XmlIgnore]
@@ -821,7 +836,8 @@
             get { return this.TimeUntilAutoGivebackField; }
             // One assignment sets three things in order: the raw seconds, the Specified flag, and
             // TimeUntilAutoGivebackTS from ConvertSecondsToTimeSpan. Assigning
-            // TimeUntilAutoGivebackTS directly changes neither of the other two.
+            // TimeUntilAutoGivebackTS directly changes neither of the other two. AutoGivebackDueDT
+            // is not stored here; it is worked out from the raw seconds whenever it is read.
             set { this.TimeUntilAutoGivebackField = value; this.TimeUntilAutoGivebackSpecified = (value != null); this.TimeUntilAutoGivebackTS = OntapiUtils.ConvertSecondsToTimeSpan(value); }
         }
         private long? TimeUntilAutoGivebackField;
@@ -832,6 +848,16 @@
         /// Convenience property holding the underlying field as a System.TimeSpan value.
         /// </summary>
         public TimeSpan? TimeUntilAutoGivebackTS { get; set; }
+
+        /// <summary>
+        /// Convenience property giving the moment the automatic giveback is due, which is
+        /// CurrentTime plus TimeUntilAutoGiveback. Null when either of them is absent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AutoGivebackDueDT
+        {
+            get { return this.GetTimeAfterCurrentTime(this.TimeUntilAutoGivebackField); }
+        }
 
         [XmlElement("time-until-takeover")]
         public long? TimeUntilTakeover
@@ -839,6 +865,7 @@
             get { return this.TimeUntilTakeoverField; }
             // Uses the same three-step setter as TimeUntilAutoGiveback and the same seconds
             // converter, so TimeUntilTakeoverTS is refreshed on every assignment, including null.
+            // TakeoverDueDT is likewise worked out from the raw seconds whenever it is read.
             set { this.TimeUntilTakeoverField = value; this.TimeUntilTakeoverSpecified = (value != null); this.TimeUntilTakeoverTS = OntapiUtils.ConvertSecondsToTimeSpan(value); }
         }
         private long? TimeUntilTakeoverField;
@@ -849,6 +876,16 @@
         /// Convenience property holding the underlying field as a System.TimeSpan value.
         /// </summary>
         public TimeSpan? TimeUntilTakeoverTS { get; set; }
+
+        /// <summary>
+        /// Convenience property giving the moment the takeover is due, which is CurrentTime plus
+        /// TimeUntilTakeover. Null when either of them is absent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TakeoverDueDT
+        {
+            get { return this.GetTimeAfterCurrentTime(this.TimeUntilTakeoverField); }
+        }
 
         /// <summary>
         /// This list is Required, but a reply without a timeouts element still leaves the array
